When a layer points at a table service that is not registered, or at a table the service does not have, the loader leaves the layer without data and still reports success, so the user sees an empty layer and no reason. Loading should put the reason in Error: which service or table is missing and, for a missing service, which services the host does offer. A refresh that cannot get the table should leave the layer with the data it had instead of emptying it. Layers that load correctly today should behave as before.

The lookup in Load is a single expression: Layer.Data is assigned the result of FindService()?.LookupTable(Layer.CommandText). If FindService returns null, the null-conditional operator skips the lookup and yields null. If the service exists but LookupTable returns null, the result is null as well. In both cases the next statement is Error = null, so a load that found nothing ends in the same state as a load that succeeded. Nothing in Error separates a misspelled service name from a misspelled table name.

RefreshSource makes this worse. It sets Layer.Data to null before it calls Load, because Load only looks the table up when Data is null. By the time the lookup fails, the table the layer had is already gone. A service that is briefly unregistered, or a table that has been renamed, therefore empties a working layer, and Error still says that all is well.

Take a layer with ConnectionString "Sales" and CommandText "Regions", while the host registers only a service named "Budget". Under the present lines FindService compares "Budget" with "Sales", finds no match and returns null, so Load leaves Data null and Error null. Under the new lines Data is still null, but Error holds an InvalidOperationException with the message "No table service 'Sales' is registered; the host offers 'Budget'." That message is enough to correct the layer's settings.

For the refresh, suppose "Sales" is registered and the layer already shows its "Regions" table, and then the service starts returning null for that name. Today RefreshSource leaves Data null and Error null. With the change, Data still holds the earlier table, and Error reads "The table service 'Sales' has no table 'Regions'." The data may be out of date at that point, but the error says so, and I think that is more useful than an empty layer without an explanation.

I want the load and the refresh to share one path, since they differ only in whether existing data is kept. A private LoadTable with a replace argument does that: Load passes false and keeps the rule that a layer whose Data is set is left alone, while RefreshSource passes true. I considered saving the old data in RefreshSource, calling Load and restoring the data if Error is set. That would still expose the layer to an empty state during every failed refresh, and anything that reacts to Data changing would probably react twice for nothing. Looking the table up first and touching Data only after success avoids this.

On a successful refresh I still set Data to null just before assigning the table. A table service may well hand out the same table object each time, and the Data setter probably ignores or shortcuts an assignment of the value it already has. The present code always goes through null, so keeping that step preserves whatever a refresh triggers today. It does not belong in a plain load, where Data is null already, so it depends on replace.

The failures are thrown inside the existing try block, because the catch (Exception ex) clause after it is already the route by which a failing lookup reaches Error. That way Load keeps its contract of not throwing for a bad source, and a missing table is treated like any other lookup failure. InvalidOperationException fits, since the layer's settings and the registered services do not agree at the moment of the call. Changing FindService so that it throws would be the wrong place: its summary promises null when there is no match, and that must hold for other callers.

To name the services that are on offer, I need the sequence that FindService builds internally, so I move it into a private RegisteredServices, which returns an empty sequence when the host provides nothing. FindService then only does the name comparison, with the same FirstOrDefault condition as before. The empty cases deserve their own wording. A layer with no ConnectionString gets "The layer names no table service.", and a host without any service gets a message that says so rather than an empty list. I check for empty names only after the lookup has failed, so a service that accepts an empty table name still works.

One visible consequence is the order of start-up. A layer may be loaded before the add-in that supplies its service has registered, and it will now carry an Error for that time. I know that an add-in in the program calls Load on loaders whose SourceName equals its own ServiceName. Data is still null then, so the lookup runs again, and a successful one reaches Error = null. Whether any part of the interface shows the error in the meantime still has to be checked, but the message would be accurate.

Tests should use a fake table service and pin down four things. A missing service and a missing table must each give an InvalidOperationException whose message contains the configured name. A load after the service is registered must set Data and clear Error. A failed refresh must keep the same Data instance and set Error, while a successful refresh must replace it. Finally, a plain Load on a layer whose Data is set must leave that data alone and report no error, even if no service is registered, because it never performs the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BrireLix.Spatial.Tabular;
 using BrireLix.Spatial.VU;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Loads a layer from a table of a table service that the host registers (an add-in such as QubeXL): the layer's
     /// ConnectionString names the service (SourceName), its CommandText the table's full name; the layer's Data becomes
-    /// that table. A layer whose Data is already set keeps it.
+    /// that table. A layer whose Data is already set keeps it. When the service or the table cannot be found, Error says
+    /// which one is missing, and a refresh leaves the layer the data it had.
     /// </summary>
     public class RowSetLayerLoader : ILayerLoader
     {
@@ -22,6 +24,7 @@
 
         public event EventHandler Loaded;
 
+        /// <summary>Why the last load or save failed, a missing service or table included; null after a successful load.</summary>
         public Exception Error { get; set; }
 
         public long ElapsedMilliseconds { get; private set; }
@@ -39,23 +42,62 @@
         public bool CanSave => false;
 
         /// <summary>The registered table service named by the layer, or null.</summary>
-        public ITableService FindService()
+        public ITableService FindService() => RegisteredServices().FirstOrDefault(s => s.ServiceName == SourceName);
+
+        /// <summary>The table services the host has registered; empty when there are none.</summary>
+        private IEnumerable<ITableService> RegisteredServices()
         {
             var services = Layer?.Engine?.ServiceProviders?.Invoke(typeof(ITableService)) as IEnumerable;
-            return services?.OfType<ITableService>().FirstOrDefault(s => s.ServiceName == SourceName);
+            return services?.OfType<ITableService>() ?? Enumerable.Empty<ITableService>();
+        }
+
+        /// <summary>Why FindService found nothing, with the names of the services the host does offer.</summary>
+        private string DescribeMissingService()
+        {
+            if (string.IsNullOrEmpty(SourceName))
+                return "The layer names no table service.";
+            var names = RegisteredServices().Select(s => "'" + s.ServiceName + "'").ToList();
+            if (names.Count == 0)
+                return $"No table service '{SourceName}' is registered; the host offers none.";
+            return $"No table service '{SourceName}' is registered; the host offers {string.Join(", ", names)}.";
+        }
+
+        /// <summary>Why the service's lookup gave no table.</summary>
+        private string DescribeMissingTable()
+        {
+            if (string.IsNullOrEmpty(Layer.CommandText))
+                return $"The layer names no table of the table service '{SourceName}'.";
+            return $"The table service '{SourceName}' has no table '{Layer.CommandText}'.";
         }
 
         public void StartLoad() => Load();
 
-        public void Load()
+        public void Load() => LoadTable(false);
+
+        /// <summary>
+        /// Looks the layer's table up and makes it the layer's Data. Data that is already set is kept, unless
+        /// <paramref name="replace"/> is true and the lookup succeeds.
+        /// </summary>
+        private void LoadTable(bool replace)
         {
             if (Layer == null)
                 return;
             var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                if (Layer.Data == null)
-                    Layer.Data = FindService()?.LookupTable(Layer.CommandText);
+                if (replace || Layer.Data == null)
+                {
+                    var service = FindService();
+                    if (service == null)
+                        throw new InvalidOperationException(DescribeMissingService());
+                    var table = service.LookupTable(Layer.CommandText);
+                    if (table == null)
+                        throw new InvalidOperationException(DescribeMissingTable());
+                    // through null, so that a refresh counts as a change even when the service returns the same table
+                    if (replace)
+                        Layer.Data = null;
+                    Layer.Data = table;
+                }
                 Error = null;
             }
             catch (Exception ex)
@@ -70,13 +112,8 @@
 
         public bool HasLoadableProjection() => false;
 
-        public void RefreshSource()
-        {
-            if (Layer == null)
-                return;
-            Layer.Data = null;
-            Load();
-        }
+        /// <summary>Reads the table again; when that fails, the layer keeps its Data and Error says why.</summary>
+        public void RefreshSource() => LoadTable(true);
 
         /// <summary>A table service's table is not saved through the layer: recorded in Error, not thrown.</summary>
         public void Save(string connectionString, BrireLix.Spatial.VU.Saving.FieldList fields, string tableName) => Error = new NotImplementedException();
